The acceleration-by-speed table loses samples and can show counts that do not belong to it. Samples equal to the minimum of the area are counted in no band. Samples near the top can vanish because the band limits are rounded to three decimals, and a signal with a very small range shows only zeros. Loading another signal can also leave the previous signal's limits and counts in the rows.

Every counted sample should land in exactly one band, judged by the unrounded limits, while the displayed limits stay rounded as today. Loading a signal should start from zero counts.

The counting step in CalData takes each row as a band running from the previous row's MingYiValue up to its own, and a sample belongs to it when it is strictly greater than the lower end and not greater than the upper end. For the first row the lower end is apeedMin, the minimum of the data just read. A sample equal to that minimum therefore fails the strict test in the first row, and it fails in every later row as well because their lower ends are not below it. It is read, mapped to its speed bucket, and then disappears.

The upper end has a different problem with the same effect. SetMingYiValues computes each bound as min plus a number of equal steps, rounds it to three decimals and stores only the rounded figure. That figure is for people to read, but CalData also compares raw samples with it. Whenever rounding moves the last bound below the true maximum, the samples between the two belong to no row.

Take an area with minimum 0, maximum 1.0004 and four bands. The steps give 0.2501, 0.5002, 0.7503 and 1.0004, which are stored as 0.25, 0.5, 0.75 and 1. Today the sample 1.0004 is greater than 1 and is dropped, and the sample 0 is dropped at the other end. With exact bounds the first lands in row four and the second in row one, while the grid still reads 0.25, 0.5, 0.75 and 1.

A small signal makes it far worse. With a minimum of 0 and a maximum of 0.0004, all four bounds round to 0. Each row then asks for a sample that is above 0 and at most 0, so the whole table stays at zero even though the area has data. A perfectly flat signal ends the same way without any rounding trouble: if every sample is 5, every bound is 5, the first row asks for more than 5, and nothing is counted.

The root cause is that one number does two jobs. I want to separate them: MingYiValue remains the rounded figure that the grid binds to, and the row additionally carries m_UpperBound, the same bound before rounding, which only the counting uses. A public field suits it, because the row already keeps m_Level that way and nothing needs to bind to the exact value.

Simply dropping the rounding would be shorter, but it would fill the first column and the saved table with long fractions, which nobody asks for. Making the first comparison inclusive would fix only the minimum and the flat signal; the tiny range and the clipped maximum would remain. Finer rounding would just move the threshold at which a signal disappears.

For the lookup itself I prefer a small helper, GetBandIndex, that walks the rows upward and returns the first whose exact bound is not below the value. There is no lower bound to compare, so the minimum has nowhere to fall through. Shared bounds keep their present meaning: a sample exactly on one goes to the lower row. When several bounds coincide, as with a flat signal, the first row takes everything, so the value 5 in the earlier example is counted in row one.

One float detail needs care. Adding m_Rank steps of (max-min) / m_Rank to min may end a hair below max, and then the largest sample would again belong nowhere. So the last exact bound is raised to max when it comes out lower. I do this after the rounded figure is taken, so what the grid shows is calculated from the same sum as before.

With the lookup in place, the counting loop can be turned around. Now every row rescans every bucket's list of values, and those lists exist only to be rescanned. Instead I count each value at the moment it is fetched from lstYSignalValue, adding one to the array of its row at the position of its bucket. That makes the rule of one sample, one count plain in the code, and the intermediate lstSpeedValue lists are no longer needed. The counts stay float, as the MingYiSpeeds property requires, and adding one at a time is exact up to 16777216, far above any plausible number of statistic entries in one area.

The finished arrays are assigned to the rows only after all counting is over. Each row still gets a whole new array, which is what makes the grid refresh. An exception in the middle of counting also no longer leaves some rows with new counts and others with old ones. The method swallows exceptions, so such a mixed table would be hard to notice.

GetBandIndex can still find no row, and returns -1 then. That happens for a NaN sample, because the comparison is false, and for a value above the last bound if the bounds were computed from other data than CalData reads. I skip those, just as the present comparisons do. If min itself were NaN, the test that raises the last bound is false too, so no band quietly collects everything.

The second half of the problem sits in AddController. It switches m_Siganl and the speeds and then lets SetMingYiValues size the rows, but that method keeps existing rows when their number already matches m_Rank. The old signal's counts then stand beside the new bounds, and their arrays keep the length of the old speed list, although each column is bound by index into them. Emptying m_WpfValues right after SetSpeeds forces a rebuild with zero counts and the right length. RemoveController already empties the same collection, so this follows the existing pattern.

That has one consequence for callers: adding the same signal again now resets its counts until CalData runs. TableHelper creates this table with its plain constructor, and that keeps working, as do all public signatures. I expect the code that adds a signal to trigger a calculation afterwards, but that still has to be checked. Some samples will also change rows: 0.2501 in the first example is counted in row two today, since it exceeds 0.25, and moves to row one, where its exact bound puts it.

A test should pin down the total first: for a bucket whose timestamps all fall inside the area, the counts over all rows add up to the number of entries. Useful data sets are one with several samples at the minimum, the 1.0004 case, the 0.0004 case and a flat signal. Another should check that a sample on a shared bound stays in the lower row and that the displayed bounds remain rounded. A last one should load two signals with different numbers of speeds in turn and expect zero counts of the new length before any calculation.

@@ -6,7 +6,8 @@
  * splits the signal's min–max range into m_Rank equal bands, one WpfValue row each, and
  * SetDataGridColumns builds one grid column per bucket bound to the rows' MingYiSpeeds arrays by
  * index. CalData fills those arrays by mapping speed-statistic timestamps to sample indices of the
- * signal, and Save writes the same table to Excel.
+ * signal and counting each sample once, in the first band whose exact upper bound it does not
+ * exceed; the grid shows that bound rounded. Save writes the same table to Excel.
  */
 using Algorithm;
 using Common;
@@ -59,7 +60,8 @@
         private ObservableCollection<WpfSpeed> m_WpfSpeeds;
         /// <summary>
         /// One row per band, with m_Level running from 1 to m_Rank. Each row's MingYiSpeeds array
-        /// has one count per entry of m_WpfSpeeds.
+        /// has one count per entry of m_WpfSpeeds. The rows belong to one signal, so AddController
+        /// empties the collection before it sets up another one.
         /// </summary>
         private ObservableCollection<WpfValue> m_WpfValues;
         /// <summary>
@@ -221,14 +223,18 @@
                 //每个速度段的数据
                 long nStart = (long)(lstXSignalValue[0] * nFreq);
 
-                // The outer list has one entry per speed bucket, in the same order as m_WpfSpeeds,
-                // so position j later selects column j.
-                List<List<float>> lstSpeedValue = new List<List<float>>();
+                // One count array per row, in row order. Inside an array, position j belongs to
+                // speed bucket j, which lines up with grid column j+1 through the binding path
+                // MingYiSpeeds[j]. A bucket with no values keeps its zero counts.
+                List<float[]> lstSpeeds = new List<float[]>();
+                for (int i = 0; i < m_WpfValues.Count; i++)
+                {
+                    lstSpeeds.Add(new float[m_WpfSpeeds.Count]);
+                }
 
                 for (int j = 0; j < lstSpeedSignalValue.Count; j++)
                 {
                     List<float> tempLstValue = lstSpeedSignalValue[j];
-                    List<float> lstValue = new List<float>();
                     //计算
                     if (tempLstValue != null && tempLstValue.Count > 0)
                     {
@@ -250,68 +256,28 @@
                             if (nIndex >= 0 && nIndex < lstYSignalValue.Length)
                             {
                                 float nValue = lstYSignalValue[nIndex];
-                                lstValue.Add(nValue);
+                                // Each value is counted here, once, in the row of its band. A NaN
+                                // value fits no band, and neither does a value above the last
+                                // bound when the bounds come from other data; both are skipped.
+                                int nBand = GetBandIndex(nValue);
+                                if (nBand >= 0)
+                                {
+                                    lstSpeeds[nBand][j] += 1;
+                                }
                             }
                         }
                     }
-                    lstSpeedValue.Add(lstValue);
                 }
 
                 //速度 和 统计量
 
-                float apeedMin = lstYSignalValue.Min();
-                // Each row covers the band from the previous row's bound up to its own
-                // MingYiValue. The first row starts at the minimum of the data that was read. For
-                // example, with bounds 2.5, 5, 7.5 and 10 and minimum 0, row 2 counts values in
-                // (2.5, 5].
+                // The rows are written only after all counting is done, so an exception above
+                // leaves every row with its previous counts.
                 for (int i = 0; i < m_WpfValues.Count; i++)
                 {
-                    WpfValue wpfValue = m_WpfValues[i];
-                    //取峰
-                    float fMin = 0;
-                    float fMax = 0;
-                    // The first row has no previous bound, so it uses the data minimum; because
-                    // the test is strict, samples equal to that minimum fall into no row.
-                    if (i == 0)
-                    {
-                        fMin = apeedMin;
-                        fMax = wpfValue.MingYiValue;
-                    }
-                    else
-                    {
-                        fMin = m_WpfValues[i - 1].MingYiValue;
-                        fMax = m_WpfValues[i].MingYiValue;
-                    }
-                    //统计峰
-                    float[] fSpeeds = new float[m_WpfSpeeds.Count];
-                    // A bucket with no values keeps a zero count, because the array was freshly
-                    // allocated for this row.
-                    for (int j = 0; j < lstSpeedValue.Count; j++)
-                    {
-                        List<float> lstTemp = lstSpeedValue[j];
-
-                        if (lstTemp != null && lstTemp.Count != 0)
-                        {
-                            int nSpeed = 0;
-
-                            for (int k = 0; k < lstTemp.Count; k++)
-                            {
-                                float nTemp = lstTemp[k];
-                                // The band is half-open, matching the speed buckets, so a value on
-                                // a shared bound is counted only in the lower row.
-                                if (nTemp > fMin && nTemp <= fMax)
-                                {
-                                    nSpeed += 1;
-                                }
-                            }
-                            // The count is stored at position j, which lines up with grid column
-                            // j+1 through the binding path MingYiSpeeds[j].
-                            fSpeeds[j] = nSpeed;
-                        }
-                    }
                     // Assigning a whole new array raises PropertyChanged, so the grid refreshes
                     // this row.
-                    wpfValue.MingYiSpeeds = fSpeeds;
+                    m_WpfValues[i].MingYiSpeeds = lstSpeeds[i];
                 }
             }
             catch
@@ -403,6 +369,10 @@
             // before their widths are reset.
             m_Siganl = signal;
             SetSpeeds(signal, runSerial);
+            // The previous signal's rows are dropped with their bounds and counts. Their arrays
+            // are sized for that signal's speeds, and SetMingYiValues would keep them whenever
+            // their number already equals m_Rank.
+            m_WpfValues.Clear();
             SetMingYiValues();
             SetDataGridColumns();
             ResetColumnWidth();
@@ -646,13 +616,21 @@
                 float value=(max-min) / m_Rank;
                 for (int i = 0; i < m_Rank; i++)
                 {
-                    float fValue = min + (i+1) * value;
-                    fValue= ObdeVio.ExtFun.Round(fValue, 3);
+                    float fUpperBound = min + (i+1) * value;
+                    // Only the displayed bound is rounded; counting uses the exact one.
+                    float fValue= ObdeVio.ExtFun.Round(fUpperBound, 3);
+                    // In float arithmetic the steps may end just below the maximum. The last exact
+                    // bound is then raised to it, so the largest sample still fits the last row.
+                    if (i == m_Rank - 1 && fUpperBound < max)
+                    { fUpperBound = max; }
                     // Rows are found by level, not by position, so each bound goes to the row
                     // whose m_Level is i+1.
                     WpfValue wpfValue = GetWpfValue(i+1);
                     if (wpfValue != null)
-                    { wpfValue.MingYiValue = fValue; }
+                    {
+                        wpfValue.m_UpperBound = fUpperBound;
+                        wpfValue.MingYiValue = fValue;
+                    }
                 }
             }
         }
@@ -810,6 +788,28 @@
             // Returns null when no row has that level, and the caller then skips it.
             var wpfValue = (from it in m_WpfValues where it.m_Level == level select it).FirstOrDefault();
             return wpfValue;
+        }
+        /// <summary>
+        /// 获取采样值所在区间的行号
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int GetBandIndex(float value)
+        {
+            // The bounds rise with the row, so the first row whose exact bound is not below the
+            // value is its band. For example, with bounds 2.5, 5, 7.5 and 10 the value 5 gives
+            // index 1 and 5.1 gives index 2. There is no lower limit for the first row, so the
+            // minimum of the data belongs to it, and when all bounds are equal it takes every
+            // sample.
+            for (int i = 0; i < m_WpfValues.Count; i++)
+            {
+                if (value <= m_WpfValues[i].m_UpperBound)
+                {
+                    return i;
+                }
+            }
+            // No row covers the value.
+            return -1;
         }
 
         /// <summary>
@@ -1131,7 +1131,8 @@
     }
 
     /// <summary>
-    /// One table row: the band's level, its upper bound and one count per speed bucket.
+    /// One table row: the band's level, its upper bound (exact for counting, rounded for display)
+    /// and one count per speed bucket.
     /// </summary>
     internal class WpfValue : INotifyPropertyChanged
     {
@@ -1140,6 +1141,11 @@
         /// it to find a row by level.
         /// </summary>
         public int m_Level;
+        /// <summary>
+        /// Upper bound of the band before rounding. GetBandIndex compares samples with it, while
+        /// MingYiValue holds the bound rounded to three decimals for the grid and the saved table.
+        /// </summary>
+        public float m_UpperBound;
         private float _MingYiValue;
         public float MingYiValue
         {
